When a promotion has several groups, the parser always takes the first one, even if a later group's bundle id is the one that matches the promo id. The store can then show the wrong group id, bundle id and subtitle.

Each promotion, from JSON or the promos config, should use the group whose bundle id fits its promo id best. A promo name standing as its own word beats one buried in a longer word or number. Ties, and promotions where nothing fits, keep the earliest group. The log should carry one conform or does-not-conform message, for the group taken, and no "NO MATCHES" warnings.

The selection code looks as if it matches bundle ids against promo ids, but it does not. Both GetSelectedGroup overloads strip the pricing tail, lower-case the rest and walk the groups. The first branch takes a group when its bundle id contains the stem and nothing is chosen yet. The second takes a group when its bundle id does not contain the stem and nothing is chosen yet. Between them they accept whatever comes first, so the Contains check only decides which message is written.

Take promo id "SalePricing2" with bundle ids "starter.gems", "presale.gems" and "sale.gems", in that order. The pattern removes "Pricing2", which leaves the stem "sale". Today "starter.gems" is accepted at once with the does-not-conform warning, and the other two each fall to the last branch and log "WARNING :: NO MATCHES", although both contain the stem. The view model then gets the group id, bundle id and subtitle of the starter group.

The smallest repair is to take the first group that contains the stem and fall back to the first group overall. That fixes half of the example: it picks "presale.gems", because "sale" sits inside "presale". A plain substring test cannot tell a promo's own bundle from one whose name merely ends the same way. So I want a ranking instead of a yes or no answer, and three levels are enough: the stem is absent, it occurs only within a longer word, or it stands as a word of its own.

I put those levels in a small private enum, BundleFit, with ascending values, so that choosing becomes a comparison. A group replaces the current best only when its fit is strictly higher. That one condition covers the tie rule too: among equal fits the earliest group stays, and if every group ranks None the first one remains chosen, as it is today. With the example above the fits are None, Partial and Word, so "sale.gems" wins.

What counts as a word of its own needs care. Splitting on dots or underscores would mean guessing which separators bundle ids use. I look at the characters on either side of the occurrence instead. A neighbour continues the word if it and the adjoining stem character are both letters or both digits. Anything else, including either end of the string, is a boundary.

Treating letters and digits as separate runs matters in both directions. The stem "sale" in "sale2.gems" still counts as a word, which suits a numbered variant. The stem "day1" in "day10.pack" does not, because the digit run carries on. For promo "Day1Pricing" with "day10.pack" before "day1.pack", the present code takes "day10.pack" and even logs that it conforms. The new ranking gives Partial and then Word, and takes "day1.pack".

A bundle id can contain the stem more than once, for instance "presale.sale". Judging only the first occurrence would rate that as Partial, so GetBundleFit keeps searching from the next position until it meets a free-standing occurrence or runs out. The search is ordinal, which agrees with the way Contains compares strings, and both sides still go through ToLower as before.

A promo id that is nothing but the tail, such as "Pricing2", leaves a stem of zero length. Every string contains that, so today the first group is taken with the conforming message. I return Partial for a zero-length stem before any searching. All groups then tie, the first one wins and the message is the same. The early return is also needed because the word test reads the first and last characters of the stem.

The two overloads are the same algorithm written twice for TimedPromoGroup and PromotionGroup, and adding a ranking to both would invite them to drift apart. I replace them with one generic SelectBestGroup, which receives a delegate for reading the bundle id. A common interface would also work, but it would mean touching both group types, and those belong to other code. Both variables are assigned null at present, so both are reference types and the class constraint holds.

I considered using the removed pricing tail as a further tie-breaker, so that "SalePricing2" would prefer a bundle with a 2 in it. Nothing in these lines says that the number in a promo id corresponds to a number in a bundle id, so that would be an invented rule. For the same reason I leave camel-case words alone: "SummerSale" is lower-cased before ranking, so "sale" in it counts as Partial. It still beats a bundle without the stem.

Logging has to follow the decision. The ranking does not know the winner until the loop ends, so the conform or does-not-conform message moves after it and is written once, with the same wording and for the group really taken. Partial counts as conforming, since the substring is there. The "NO MATCHES" line goes away: it fired for every group after the first, whether or not that group matched. The JSON path also writes "RETURNING" followed by the group, which the config path does not do, so I keep that line in the JSON version of CreateViewModel.

The failure cases stay as they are. An empty array still gives null, and the view model then gets empty strings for its group fields. A null array or a null promo id still throws. I do not stop the loop at the first Word match, even though nothing could beat it, because a group with a null bundle id throws today wherever it stands in the array, and stopping early would hide that for some orders. The arrays are probably short, so the full pass costs little.

For the rest of the program, dependency injection binds ITimedPromoParser to TimedPromoParser, and neither the constructor nor any public signature changes. What consumers will notice is different group data for promotions whose best group is not listed first, which is the purpose. It still has to be checked whether any promo data was deliberately ordered around the old first-group behaviour. Several comments state that rule or name the old method, so they have to change as well.

Tests should drive both the JSON and the config entry points, as they now share the selection. I would pin down the three-group sale example, the "day1" and "day10" pair with the longer number first, and "presale.sale" beating an earlier "presale.gems". Then come the cases that must not move: two equally good bundles keep the first, no fitting bundle keeps the first, a promo id of only "Pricing2" keeps the first, and an empty group array gives empty strings. Putting the right group last in the first example matters, because a test with it in front would pass today.

@@ -2,7 +2,8 @@
  * Builds a TimedPromoConfiguration whose Available_Store_Models maps promo ids to
  * PromoStoreViewModels. The source is a JSON array, a PromosConfig model, or a single Leanplum
  * store record. JSON and config entries go through CreateViewModel, which takes the group id,
- * bundle id and subtitle from one group chosen by GetSelectedGroup. The shared regex strips a
+ * bundle id and subtitle from the group whose bundle id fits the promo id best, as ranked by
+ * SelectBestGroup; the first group is used when none fits. The shared regex strips a
  * 'Pricing' tail from the promo id before bundle ids are compared against it. When Leanplum data
  * is present it replaces the defaults entirely instead of being merged with them.
  */
@@ -28,6 +29,22 @@
         /// </summary>
         private const string _idCapturePattern = "(?:Pricing)([A-Za-z0-9]*$)";
 
+        /// <summary>
+        /// How well a bundle id fits a promo id without its 'Pricing' tail (the stem). The values
+        /// ascend from the worst fit to the best, so they can be compared directly.
+        /// </summary>
+        private enum BundleFit
+        {
+            /// <summary>The stem does not occur in the bundle id.</summary>
+            None = 0,
+
+            /// <summary>The stem occurs only inside a longer word, like 'sale' in 'presale'.</summary>
+            Partial = 1,
+
+            /// <summary>The stem stands on its own, like 'sale' in 'sale.gems'.</summary>
+            Word = 2
+        }
+
         private Regex _regex;
 
         public TimedPromoParser()
@@ -73,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only the id, group id, bundle id and subtitle are filled; with no selected group the
-        /// last three are empty strings.
+        /// Only the id, group id, bundle id and subtitle are filled. The last three come from the
+        /// best fitting group, and are empty strings when the promo has no groups.
         /// </summary>
         private PromoStoreViewModel CreateViewModel(TimedPromoModel currentModel)
         {
@@ -82,7 +99,9 @@
 
             vm.PromoID = currentModel.PromoId;
 
-            TimedPromoGroup selectedGroup = GetSelectedGroup(currentModel.Groups, vm.PromoID);
+            TimedPromoGroup selectedGroup = SelectBestGroup(currentModel.Groups, vm.PromoID, candidate => candidate.BundleId);
+            // Logs the chosen group in its ToString form, which is empty when nothing was chosen.
+            Console.WriteLine("RETURNING\n{0}", selectedGroup);
 
             vm.GroupID = selectedGroup == null ? string.Empty : selectedGroup.GroupId;
             vm.BundleID = selectedGroup == null ? string.Empty : selectedGroup.BundleId;
@@ -135,43 +154,44 @@
         }
 
         /// <summary>
-        /// For any non-empty array this returns the first group. While returnedGroup is null, the
-        /// two non-else branches together cover every case, so the Contains check only decides
-        /// which message is logged. An empty array returns null; a null array or null promo id
-        /// throws.
-        /// </summary>
-        private TimedPromoGroup GetSelectedGroup(TimedPromoGroup[] groups, string promo)
-        {
-            TimedPromoGroup returnedGroup = null;
-
-            string tempPattern = _regex.Replace(promo, string.Empty);
-            tempPattern = tempPattern.ToLower();
-            foreach (TimedPromoGroup group in groups)
-            {
-                string bId = group.BundleId.ToLower();
-                
-                if (bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("LOOKING :: BUNDLE ID {0} CONFORMS TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else if (!bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("WARNING :: BUNDLE ID {0} DOES NOT CONFORM TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else
-                {
-                    Console.WriteLine("WARNING :: NO MATCHES");
-                }
-            }
-            // Logs the chosen group in its ToString form, which is empty when nothing was chosen.
-            Console.WriteLine("RETURNING\n{0}", returnedGroup);
-            return returnedGroup;
-        }
-
-        /// <summary>
-        /// Builds one model per timed promotion, with no Leanplum step.
+        /// Returns the group whose bundle id fits the promo id best. The earliest group wins a
+        /// tie, so the first group is returned when none fits. An empty array returns null; a null
+        /// array or null promo id throws.
+        /// </summary>
+        private TGroup SelectBestGroup<TGroup>(TGroup[] groups, string promo, Func<TGroup, string> getBundleId)
+            where TGroup : class
+        {
+            TGroup bestGroup = null;
+            BundleFit bestFit = BundleFit.None;
+
+            string stem = _regex.Replace(promo, string.Empty);
+            stem = stem.ToLower();
+
+            foreach (TGroup group in groups)
+            {
+                BundleFit fit = GetBundleFit(getBundleId(group).ToLower(), stem);
+
+                // Only a strictly better fit replaces an earlier group.
+                if (bestGroup == null || fit > bestFit)
+                {
+                    bestGroup = group;
+                    bestFit = fit;
+                }
+            }
+
+            if (bestGroup != null)
+            {
+                string message = bestFit == BundleFit.None
+                    ? "WARNING :: BUNDLE ID {0} DOES NOT CONFORM TO PROMO ID {1}"
+                    : "LOOKING :: BUNDLE ID {0} CONFORMS TO PROMO ID {1}";
+                Console.WriteLine(message, getBundleId(bestGroup), promo);
+            }
+
+            return bestGroup;
+        }
+
+        /// <summary>
+        /// Builds one model per timed promotion from its best fitting group, with no Leanplum step.
         /// </summary>
         public TimedPromoConfiguration CreateConfigurationFromDataModel(PromosConfig model)
         {
@@ -186,6 +206,9 @@
             return createdConfig;
         }
 
+        /// <summary>
+        /// Fills the same fields as the TimedPromoModel overload, by the same choice of group.
+        /// </summary>
         private PromoStoreViewModel CreateViewModel(TimedPromotion configModel)
         {
             PromoStoreViewModel vm = new PromoStoreViewModel();
@@ -193,7 +216,7 @@
             vm.PromoID = configModel.PromoId;
 
             PromotionGroup[] promoGroups = GetGroups(configModel);
-            PromotionGroup selectedPromoGroup = GetSelectedGroup(promoGroups, configModel.PromoId);
+            PromotionGroup selectedPromoGroup = SelectBestGroup(promoGroups, configModel.PromoId, candidate => candidate.BundleId);
 
             vm.GroupID = selectedPromoGroup == null ? string.Empty : selectedPromoGroup.GroupId;
             vm.BundleID = selectedPromoGroup == null ? string.Empty : selectedPromoGroup.BundleId;
@@ -203,7 +226,8 @@
         }
 
         /// <summary>
-        /// Copies the promotion's indexed groups into an array so they can be enumerated.
+        /// Copies the promotion's indexed groups into an array so they can be ranked. Their order
+        /// is kept, because it decides between groups that fit equally well.
         /// </summary>
         private PromotionGroup[] GetGroups(TimedPromotion model)
         {
@@ -219,37 +243,46 @@
         }
 
         /// <summary>
-        /// Applies the same first-group rule as the TimedPromoGroup overload to the config model's
-        /// groups; the stem comparison only changes the log message.
-        /// </summary>
-        private PromotionGroup GetSelectedGroup(PromotionGroup[] groups, string promo)
-        {
-            PromotionGroup returnedGroup = null;
-
-            string tempPattern = _regex.Replace(promo, string.Empty);
-            tempPattern = tempPattern.ToLower();
-
-            foreach (PromotionGroup group in groups)
-            {
-                string bId = group.BundleId.ToLower();
-
-                if (bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("LOOKING :: BUNDLE ID {0} CONFORMS TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else if (!bId.Contains(tempPattern) && returnedGroup == null)
-                {
-                    returnedGroup = group;
-                    Console.WriteLine("WARNING :: BUNDLE ID {0} DOES NOT CONFORM TO PROMO ID {1}", group.BundleId, promo);
-                }
-                else
-                {
-                    Console.WriteLine("WARNING :: NO MATCHES");
-                }
-            }
-
-            return returnedGroup;
+        /// Ranks one bundle id against the stem; both must already be lower case. Every occurrence
+        /// of the stem is tried, so 'presale.sale' still counts as a word match for 'sale'.
+        /// </summary>
+        private static BundleFit GetBundleFit(string bundleId, string stem)
+        {
+            // A promo id that is only a 'Pricing' tail leaves no stem, and favours no group.
+            if (stem.Length == 0)
+            {
+                return BundleFit.Partial;
+            }
+
+            BundleFit fit = BundleFit.None;
+            int start = bundleId.IndexOf(stem, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + stem.Length;
+                bool startsWord = start == 0 || !ContinuesWord(stem[0], bundleId[start - 1]);
+                bool endsWord = end == bundleId.Length || !ContinuesWord(stem[stem.Length - 1], bundleId[end]);
+
+                if (startsWord && endsWord)
+                {
+                    return BundleFit.Word;
+                }
+
+                fit = BundleFit.Partial;
+                start = bundleId.IndexOf(stem, start + 1, StringComparison.Ordinal);
+            }
+
+            return fit;
+        }
+
+        /// <summary>
+        /// True when a character next to the stem belongs to the same run of letters or of digits,
+        /// so 'day1' does not stand on its own in 'day10', while 'sale' does in 'sale2'.
+        /// </summary>
+        private static bool ContinuesWord(char stemEdge, char neighbour)
+        {
+            return (char.IsLetter(stemEdge) && char.IsLetter(neighbour))
+                || (char.IsDigit(stemEdge) && char.IsDigit(neighbour));
         }
 
         #endregion
